When a Pennsylvania jurisdiction has no Local Services filing on record, the next return is guessed badly. Only the first quarter of the current year is checked for liability, and everything else falls to the second quarter. An employer whose first Local Services payroll is in August is told to file for April through June, a period in which nothing was owed. A check dated January 1 is also ignored. The first return should cover the earliest quarter of the current year that has liability. Results for jurisdictions with a prior filing, or with no liability this year, should stay the same.

The present code handles a missing prior filing by pretending there was one. When periodEndDateOfMostRecentFiling is DateTime.MinValue, it is overwritten with January 1 of the current year, and the ordinary path then runs as if a return had been filed through that day. That path takes the quarter holding the date, asks payrollViewer for liability from the following day to the quarter's end, and moves on exactly one quarter if there is none. For a real filing this is reasonable. For a made-up one it carries two wrong assumptions.

The first is that one step forward is enough. Suppose it is 2024, nothing has been filed, and the first Local Services payroll is dated August 15. Today the seed is January 1, the check covers January 2 to March 31 and finds nothing, so the start becomes April 1. The period ends June 30 and the return is due July 31, for a quarter with no liability, while the third quarter is never considered. With the new lines the first and second quarters are each checked and passed over, July 1 is chosen, the period ends September 30 and the due date is October 31.

The second wrong assumption comes from AddDays(1). After a real filing it correctly skips a day already covered, but January 1 is not covered by anything here. If the only first-quarter check is dated January 1, the present lines miss it and answer with the second quarter. A search that starts on January 1 itself finds it and gives January 1 to March 31, due April 30. Seeding with December 31 of the previous year would not do as a simple fix, because DTGetFirstDayOfQuarter would then land in the previous year's fourth quarter, and the single step would still stop at the first quarter.

So I separate the two situations instead of disguising one as the other. With no prior filing, GetStartOfFirstQuarterToFile walks the quarters of the current year and returns the first one with liability. With a prior filing, the existing rule stays: keep the quarter if there is liability after the filed date, otherwise take the next one. I considered walking forward over empty quarters in that case as well, but an employer that has started filing may well owe a zero return for a quiet quarter, and silently skipping it would be a worse mistake. Both paths ask the same question about payroll, so it moves into HasLocalServicesLiability, which still reads the Local Services type and still needs an amount above zero.

The lastCheckDate parameter looks like a tempting bound for the search, but nothing here says what it holds when there has been no payroll, so I prefer to stop at the end of the calendar year. If no quarter has liability, the answer remains the second quarter, exactly as now. That is an arbitrary choice, but with nothing owed there is no evidence for a better one, and changing it would move deadlines for reasons unrelated to this problem. The search also still begins in the current year, so liability from the previous December with no filing on record remains outside it; whether to look back is a separate decision, since older returns may simply not have been recorded.

Dropping the seed means the MinValue test moves below the Atlas lookup. That lookup does not use the date, and a missing record still returns null before any payroll is read. The cost is up to four liability lookups for a first filing instead of one, which is probably negligible. The header comment also needs to describe the first-filing rule.

Tests should pin the August case, a lone January 1 check, liability in both the first and third quarters giving the first, and a year without liability giving the second quarter. For prior filings, a May 31 end date with June liability should keep the second quarter, and a June 30 end date should move to the third. Since the year comes from DateTime.Now, expected dates have to be built from the current year.

@@ -1,7 +1,9 @@
 /*
  * Works out the next quarterly Local Services return for Pennsylvania jurisdictions other than
  * Philadelphia. The quarter holding the last filed end date is kept when Local Services liability
- * exists after that date; otherwise the next quarter is used. The return is due on the last day of
+ * exists after that date; otherwise the next quarter is used. With no prior filing, the earliest
+ * quarter of the current year with liability is used, or the second quarter when there is none.
+ * The return is due on the last day of
  * the following month. The payment frequency is used only to find the Atlas record, and a missing
  * record returns null.
  */
@@ -31,11 +33,6 @@
 
         protected override FilingWorkerCalculations GetFilingWorkerCalculations(TypeJur tj, string frequencyOfPaymentAssociatedWithThisFiling, DateTime periodEndDateOfMostRecentFiling, DateTime lastCheckDate)
         {
-            // Without a prior filing, January 1 of the current year seeds the search at the first
-            // quarter.
-            if (periodEndDateOfMostRecentFiling == DateTime.MinValue)
-                periodEndDateOfMostRecentFiling = new DateTime(DateTime.Now.Year, 1, 1);
-
             EFiling atlasFiling = Main.GetSpecificAtlasFilingInformationFor(tj, frequencyOfPaymentAssociatedWithThisFiling);
 
             if (atlasFiling == null)
@@ -43,13 +40,17 @@
 
             FilingWorkerCalculations calcs = new FilingWorkerCalculations();
             calcs.TJ = new TypeJur(tj.Type, tj.Jurisdiction);
-            calcs.ReportingPeriodStart = DTGetFirstDayOfQuarter(periodEndDateOfMostRecentFiling);
 
-            // Liability is read under the Local Services type, not Withholding. Only Local
-            // Services payroll amounts decide whether the candidate quarter is kept.
-            if (payrollViewer.GetPaymentLiability(new TypeJur("Local Services", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfQuarter(calcs.ReportingPeriodStart)) <= 0)
+            if (periodEndDateOfMostRecentFiling == DateTime.MinValue)
             {
-                calcs.ReportingPeriodStart = DTGetFirstDayOfNextQuarter(calcs.ReportingPeriodStart);
+                calcs.ReportingPeriodStart = GetStartOfFirstQuarterToFile(tj);
+            }
+            else
+            {
+                calcs.ReportingPeriodStart = DTGetFirstDayOfQuarter(periodEndDateOfMostRecentFiling);
+
+                if (HasLocalServicesLiability(tj, periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfQuarter(calcs.ReportingPeriodStart)) == false)
+                    calcs.ReportingPeriodStart = DTGetFirstDayOfNextQuarter(calcs.ReportingPeriodStart);
             }
 
             calcs.ReportingPeriodEnd = DTGetLastDayOfQuarter(calcs.ReportingPeriodStart);
@@ -62,5 +63,27 @@
 
             return calcs;
         }
+
+        // The first return covers the earliest quarter of the current year with liability. When no
+        // quarter has any, the second quarter is used.
+        private DateTime GetStartOfFirstQuarterToFile(TypeJur tj)
+        {
+            DateTime yearStart = new DateTime(DateTime.Now.Year, 1, 1);
+
+            for (DateTime start = yearStart; start.Year == yearStart.Year; start = DTGetFirstDayOfNextQuarter(start))
+            {
+                if (HasLocalServicesLiability(tj, start, DTGetLastDayOfQuarter(start)))
+                    return start;
+            }
+
+            return DTGetFirstDayOfNextQuarter(yearStart);
+        }
+
+        // Liability is read under the Local Services type, not Withholding. Only Local Services
+        // payroll amounts decide whether a candidate quarter is kept.
+        private bool HasLocalServicesLiability(TypeJur tj, DateTime from, DateTime to)
+        {
+            return payrollViewer.GetPaymentLiability(new TypeJur("Local Services", tj.Jurisdiction), from, to) > 0;
+        }
     }
 }
